In the FTP folder dialog the only way to go up a level is to find and double-click the ".." entry in the list. Pressing Backspace in the folder list should also go to the parent folder, as it does in ordinary file browsers, so browsing works from the keyboard.

Today `Wejdz` handles both directions. A double-click on ".." loads `vrcAdres` cut at its last '/', and a double-click on any other entry appends that name. There is no keyboard route to the parent. The list reacts only to `DoubleClick`. Enter cannot help either, because the form's `AcceptButton` is `btnOK`, so Enter confirms the dialog. So someone working from the keyboard has to scroll to ".." and use the mouse. Backspace is the usual key for "up one level" in file browsers, and it is free in a ListBox.

I move the "go up" step into its own small method, `Wyzej`, so that the ".." double-click and the new key handler share one code path. It runs only when `vrcAdres` contains a '/'. That is the same condition under which `Wczytaj` adds the ".." entry, so the double-click behaves exactly as it does now. I then hook `KeyDown` on `lstKatalogi` and call `Wyzej` for `Keys.Back`. I set `SuppressKeyPress` so the backspace character does not also reach the list's type-ahead search.

I attach the handler only to the list, not to `txtAdres`, so Backspace keeps editing the address normally. I leave Enter alone because changing it would change what OK returns. At the server root, for example `vrcAdres` = "host:2121" with no '/', Backspace does nothing, just as there is no ".." to click. `vrcAdres` is null only before the first `Wczytaj`, which runs on `Shown`. The guard still checks for null so an early key press cannot throw.

An example. With `vrcAdres` = "host/a/b" and focus in the list, Backspace does nothing under the present lines. Under the new lines it calls `Wczytaj("host/a")`, the address box shows "ftp://host/a", and the list shows ".." plus the folders of a. Double-clicking ".." still gives the same result as before. A test should check Backspace at a nested path, at the root, and while typing in the address box.

@@ -39,6 +39,7 @@
             btnAnuluj = new Button { Name = "btnAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(308, 260), Size = new System.Drawing.Size(75, 23) };
             btnPrzejdz.Click += (s, e) => Wczytaj(Cl_KlientFTP.BezFtp(txtAdres.Text));
             lstKatalogi.DoubleClick += (s, e) => Wejdz();
+            lstKatalogi.KeyDown += lstKatalogi_KeyDown;
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { txtAdres, btnPrzejdz, lstKatalogi, btnOK, btnAnuluj });
             ClientSize = new System.Drawing.Size(395, 295);
@@ -103,11 +104,29 @@
             }
             if (lstKatalogi.SelectedItem.ToString() == "..")
             {
-                Wczytaj(vrcAdres.Substring(0, vrcAdres.LastIndexOf('/')));
+                Wyzej();
             }
             else
             {
                 Wczytaj(vrcAdres + "/" + lstKatalogi.SelectedItem);
+            }
+        }
+
+        /// <summary>Goes to the parent folder; at the server root does nothing.</summary>
+        private void Wyzej()
+        {
+            if (vrcAdres != null && vrcAdres.Contains("/"))
+            {
+                Wczytaj(vrcAdres.Substring(0, vrcAdres.LastIndexOf('/')));
+            }
+        }
+
+        private void lstKatalogi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back)
+            {
+                Wyzej();
+                e.SuppressKeyPress = true;
             }
         }
 
